When the Steam session cannot be built, the launcher often tells the user too little. The SDK's own init error text is thrown away. A refused ticket is reported without Steam's result code. If Steam is not logged on, or the Steam client exits while we wait for the ticket, the user still sits through the full 30-second timeout before getting a generic message.

Failures should come early and carry Steam's own reason where Steam gives one. Messages must still go through localisation, and every failure must still count as a Steam fallback.

Today `Open` passes a fresh `StringBuilder(1024)` to `SteamAPI_InitFlat` and never looks at it again. On a non-zero code, `InitFailure` checks for a `steam` process in the current Windows session. If there is none, it returns the hint to open Steam. Otherwise it formats a message with the bare SDK code. The error text the SDK writes into that buffer is exactly the part that would tell a user what went wrong, and it is discarded.

`ReadTicket` reads the user interface and the Steam ID, requests the web API ticket and then pumps callbacks for up to 30000 ms. Two gaps show up there.

First, nothing asks Steam whether the user is logged on before requesting a ticket. An offline or logged-off client has no sensible way to answer the request, so the loop most likely runs until the timeout.

Second, nothing notices when the Steam client goes away mid-wait. The loop keeps calling `SteamAPI_ManualDispatch_RunFrame` every 40 ms until the clock expires. Then it throws "等待 Steam 登录票据超时。", which points at a slow Steam rather than a missing one.

When kind 168 does arrive with this handle, a result other than 1 is folded into the same "票据不可用" message as a bad length. The actual result code is lost.

I want the fix to stay inside the existing flat API surface. `SteamAPI_IsSteamRunning` and `SteamAPI_ISteamUser_BLoggedOn` are both plain exported functions that return a one-byte bool. I declare them the same way `GetNextCallback` is declared, with `[return:MarshalAs(UnmanagedType.I1)]`.

The logged-on check goes right after `GetSteamID` and before `ManualDispatch_Init` and the ticket request. That way a logged-off client never gets a ticket issued at all. It reuses "Steam 没有返回有效会话。", which already has a translation and describes the situation well enough.

I deliberately do not poll `BLoggedOn` inside the wait loop. A client that briefly reconnects could report logged off while the ticket is still on its way, and failing then would be worse than waiting. `IsSteamRunning` is different: once the client process is gone, nothing will arrive. So it is checked at the top of every frame and throws the open-Steam hint.

To avoid a second copy of that long literal, I hoist it into a private const, `OpenSteamHint`. `InitFailure` returns it unchanged, so the first branch still hands the same Chinese source text to the exception constructor.

The localisation is the awkward part. `SteamFallbackException` runs its message through `UiLocale.Text`, which almost certainly looks up the exact Chinese source string. Appending "(EResult 2)" before translation would break that lookup. So I add a second constructor that translates the message and then appends the detail after it, untouched.

Existing single-argument callers in the launch code keep working. Every new failure is still a `SteamFallbackException`, so the launcher's `error is SteamFallbackException` test still switches to the fallback path.

For init failures, `InitFailure` already formats after translating. So I only append the trimmed buffer text there, and only when it is not empty or whitespace. The combined string then passes through `UiLocale.Text` a second time in the constructor, just as the code-bearing message does today. That call probably returns unknown text unchanged, since today's formatted message already depends on it. I leave the no-Steam-process branch without the detail, so its translated hint stays clean.

Edge cases matter around disposal. If `BLoggedOn` fails, `handle` is still 0. The catch in `Open` disposes the session, which skips `CancelAuthTicket` and still calls `SteamAPI_Shutdown`. If `IsSteamRunning` fails mid-wait, `handle` is set and the cancel is attempted against a gone client. The timeout path already does the same, so this is no new risk.

A result-code throw happens inside the inner `try`, so `FreeLastCallback` still runs in the `finally`. I read the result once into a local and test it before the length. A refused ticket therefore reports its code even when its length field is garbage. The length bounds (1 to 2560, fitting within `Size` after the 12-byte header) and their message stay as they are.

Two examples show the difference. A callback with handle matching, result 2 and length 0 today yields the translated "Steam 返回的登录票据不可用。" alone. Afterwards it yields that translation followed by " (EResult 2)". If the Steam client exits five seconds into the wait, today the user gets the timeout message after 30 seconds. Afterwards the next frame, at most about 40 ms later, raises the open-Steam hint. An `InitFlat` return of 1 with SDK text in the buffer now shows "SDK 1" plus that text instead of the code alone.

A test should pin down a few things. The two-argument constructor should produce `UiLocale.Text(message)` + " " + detail. `InitFailure` should omit the detail when the buffer is blank. The mismatched-handle path should still drop callbacks silently.

I also correct the comments that would otherwise be false. That covers the exception summary, the `InitFailure` summary, the abort conditions in `ReadTicket` and the polling description.

@@ -15,11 +15,14 @@
 using System.Threading;
 namespace BraraVex {
 /// <summary>
-/// The message is passed through UiLocale.Text here, so callers pass the Chinese source text.
+/// The message is passed through UiLocale.Text here, so callers pass the Chinese source text. A
+/// detail such as a Steam result code is appended after the translation and left as it is.
 /// </summary>
-sealed class SteamFallbackException:InvalidOperationException{public SteamFallbackException(string message):base(UiLocale.Text(message)){}}
+sealed class SteamFallbackException:InvalidOperationException{public SteamFallbackException(string message):base(UiLocale.Text(message)){}public SteamFallbackException(string message,string detail):base(UiLocale.Text(message)+" "+detail){}}
 sealed class SteamSession:IDisposable{
 const string Library="steam_api64.dll";
+// Shared by the start-up check and the wait for the ticket, so both raise the same translated hint.
+const string OpenSteamHint="请先打开 Steam，登录对应 Steam 账号并确认已添加 Wizard101。";
 [StructLayout(LayoutKind.Sequential)]private struct Callback{public int User;public int Kind;public IntPtr Data;public int Size;}
 [DllImport(Library,CallingConvention=CallingConvention.Cdecl)]static extern int SteamAPI_InitFlat(StringBuilder error);
 [DllImport(Library,CallingConvention=CallingConvention.Cdecl)]static extern void SteamAPI_Shutdown();
@@ -32,6 +35,8 @@
 [DllImport(Library,CallingConvention=CallingConvention.Cdecl)]static extern void SteamAPI_ManualDispatch_RunFrame(int pipe);
 [DllImport(Library,CallingConvention=CallingConvention.Cdecl)][return:MarshalAs(UnmanagedType.I1)]static extern bool SteamAPI_ManualDispatch_GetNextCallback(int pipe,out Callback callback);
 [DllImport(Library,CallingConvention=CallingConvention.Cdecl)]static extern void SteamAPI_ManualDispatch_FreeLastCallback(int pipe);
+[DllImport(Library,CallingConvention=CallingConvention.Cdecl)][return:MarshalAs(UnmanagedType.I1)]static extern bool SteamAPI_IsSteamRunning();
+[DllImport(Library,CallingConvention=CallingConvention.Cdecl)][return:MarshalAs(UnmanagedType.I1)]static extern bool SteamAPI_ISteamUser_BLoggedOn(IntPtr self);
 /// <summary>
 /// user and handle are kept so Dispose can cancel the issued ticket.
 /// </summary>
@@ -42,31 +47,35 @@
 // previously unset variable is removed again.
 Environment.SetEnvironmentVariable("SteamAppId",SteamLibrary.WizardAppId);Environment.SetEnvironmentVariable("SteamGameId",SteamLibrary.WizardAppId);
 // If reading the ticket throws, the half-built session is disposed so the API is still shut down.
-try{var code=SteamAPI_InitFlat(new StringBuilder(1024));if(code!=0)throw new SteamFallbackException(InitFailure(code));var session=new SteamSession();try{session.ReadTicket();return session;}catch{session.Dispose();throw;}}
+try{var error=new StringBuilder(1024);var code=SteamAPI_InitFlat(error);if(code!=0)throw new SteamFallbackException(InitFailure(code,error.ToString()));var session=new SteamSession();try{session.ReadTicket();return session;}catch{session.Dispose();throw;}}
 finally{Environment.SetEnvironmentVariable("SteamAppId",appId);Environment.SetEnvironmentVariable("SteamGameId",gameId);}
 }
 /// <summary>
 /// When no Steam process runs in this Windows session, this returns a hint to open Steam, which the
-/// exception constructor translates. Otherwise the message reports the SDK error code.
+/// exception constructor translates. Otherwise the message reports the SDK error code, followed by
+/// the error text SteamAPI_InitFlat wrote into its buffer when there is any.
 /// </summary>
-static string InitFailure(int code){
+static string InitFailure(int code,string detail){
 using(var current=Process.GetCurrentProcess()){
 var clients=Process.GetProcessesByName("steam");
-try{if(!clients.Any(client=>!client.HasExited&&client.SessionId==current.SessionId))return"请先打开 Steam，登录对应 Steam 账号并确认已添加 Wizard101。";}
+try{if(!clients.Any(client=>!client.HasExited&&client.SessionId==current.SessionId))return OpenSteamHint;}
 finally{foreach(var client in clients)client.Dispose();}
 }
-return string.Format(CultureInfo.InvariantCulture,UiLocale.Text("已检测到 Steam，但无法建立认证会话（SDK {0}）。请确认 Steam 已登录，并与 Zalrinex 使用相同的 Windows 权限运行。"),code);
+var message=string.Format(CultureInfo.InvariantCulture,UiLocale.Text("已检测到 Steam，但无法建立认证会话（SDK {0}）。请确认 Steam 已登录，并与 Zalrinex 使用相同的 Windows 权限运行。"),code);
+return string.IsNullOrWhiteSpace(detail)?message:message+" "+detail.Trim();
 }
 void ReadTicket(){
 // Manual dispatch is initialised before the ticket request so its response can be collected below.
-// A zero ID, ticket handle or pipe aborts the session.
-user=SteamAPI_SteamUser_v023();if(user==IntPtr.Zero)throw new SteamFallbackException("Steam 用户接口不可用。");Id=SteamAPI_ISteamUser_GetSteamID(user);SteamAPI_ManualDispatch_Init();handle=SteamAPI_ISteamUser_GetAuthTicketForWebApi(user,"Wizard101");var pipe=SteamAPI_GetHSteamPipe();if(Id==0||handle==0||pipe==0)throw new SteamFallbackException("Steam 没有返回有效会话。");
-// Polls for up to 30 seconds, sleeping 40 ms between frames. A matching callback (kind 168, with
-// this handle in its first int) carries a result at offset 4, which must be 1, and a length at
-// offset 8. The ticket bytes start at offset 12. The length must be 1 to 2560 and fit inside Size,
-// so 240 bytes need a Size of at least 252. Every callback is freed, and unrelated ones are
-// dropped.
-var clock=Stopwatch.StartNew();while(clock.ElapsedMilliseconds<30000){SteamAPI_ManualDispatch_RunFrame(pipe);Callback callback;while(SteamAPI_ManualDispatch_GetNextCallback(pipe,out callback)){try{if(callback.Kind==168&&callback.Size>=12&&Marshal.ReadInt32(callback.Data)==(int)handle){int returned=Marshal.ReadInt32(callback.Data,8);if(Marshal.ReadInt32(callback.Data,4)!=1||returned<1||returned>2560||returned+12>callback.Size)throw new SteamFallbackException("Steam 返回的登录票据不可用。");Ticket=new byte[returned];Marshal.Copy(IntPtr.Add(callback.Data,12),Ticket,0,returned);}}finally{SteamAPI_ManualDispatch_FreeLastCallback(pipe);}if(Ticket!=null)return;}Thread.Sleep(40);}throw new SteamFallbackException("等待 Steam 登录票据超时。");}
+// A zero ID, ticket handle or pipe aborts the session, and so does a Steam client that is not
+// logged on, because its ticket request could only run into the timeout.
+user=SteamAPI_SteamUser_v023();if(user==IntPtr.Zero)throw new SteamFallbackException("Steam 用户接口不可用。");Id=SteamAPI_ISteamUser_GetSteamID(user);if(!SteamAPI_ISteamUser_BLoggedOn(user))throw new SteamFallbackException("Steam 没有返回有效会话。");SteamAPI_ManualDispatch_Init();handle=SteamAPI_ISteamUser_GetAuthTicketForWebApi(user,"Wizard101");var pipe=SteamAPI_GetHSteamPipe();if(Id==0||handle==0||pipe==0)throw new SteamFallbackException("Steam 没有返回有效会话。");
+// Polls for up to 30 seconds, sleeping 40 ms between frames, and stops early with the hint to open
+// Steam once the Steam client is no longer running. A matching callback (kind 168, with this
+// handle in its first int) carries a result at offset 4, which must be 1, and a length at offset 8.
+// Any other result is reported with its code. The ticket bytes start at offset 12. The length must
+// be 1 to 2560 and fit inside Size, so 240 bytes need a Size of at least 252. Every callback is
+// freed, and unrelated ones are dropped.
+var clock=Stopwatch.StartNew();while(clock.ElapsedMilliseconds<30000){if(!SteamAPI_IsSteamRunning())throw new SteamFallbackException(OpenSteamHint);SteamAPI_ManualDispatch_RunFrame(pipe);Callback callback;while(SteamAPI_ManualDispatch_GetNextCallback(pipe,out callback)){try{if(callback.Kind==168&&callback.Size>=12&&Marshal.ReadInt32(callback.Data)==(int)handle){int result=Marshal.ReadInt32(callback.Data,4);int returned=Marshal.ReadInt32(callback.Data,8);if(result!=1)throw new SteamFallbackException("Steam 返回的登录票据不可用。",string.Format(CultureInfo.InvariantCulture,"(EResult {0})",result));if(returned<1||returned>2560||returned+12>callback.Size)throw new SteamFallbackException("Steam 返回的登录票据不可用。");Ticket=new byte[returned];Marshal.Copy(IntPtr.Add(callback.Data,12),Ticket,0,returned);}}finally{SteamAPI_ManualDispatch_FreeLastCallback(pipe);}if(Ticket!=null)return;}Thread.Sleep(40);}throw new SteamFallbackException("等待 Steam 登录票据超时。");}
 /// <summary>
 /// The fields are reset afterwards, so a second Dispose does not cancel the ticket again.
 /// </summary>
